When the built-in table does not know a category/parameter pair, the parameter name for that entry is stored as an empty string. For data types 7, 8, 10 and 11 this is the name slot; for data type 9 it is the value slot. The selection list then shows such entries without any name, so they cannot be told apart or chosen with confidence.

Please add an opt-in setting, `SHOW_UNKNOWN_CODE`, that shows the category and parameter numbers in place of a missing parameter name. Known parameters and the other slots must stay as they are. Leaving the setting off must keep today's output exactly.

GET_Category_Name fills the parallel SELECT_* arrays for one section-4 entry. For data types 7, 8, 10 and 11 it maps aDATA_10 (category) and aDATA_11 (parameter) to a Japanese display name in lCNAME. For data type 9 it puts the discipline in lCNAME, the category in lTYPE and the parameter name in lValue. The mapping is a nested switch whose inner branches are if/else-if chains with no final else. Every pair outside the table therefore falls through and leaves the name at the "" it started with. The case 7 comment already admits this: an unmatched category or parameter leaves lCNAME empty, and the empty name is still stored in the slot.

This matters to the selection dialog. It builds each row from SELECT_CNAME, SELECT_TYPE and GSELECT_VALUE. A file whose parameters are partly outside the table shows rows that differ only in level text, or not at all. The user then ticks boxes blind, and those ticks are written back through WRITE_Category_Data.

I want an opt-in fallback. When the new public flag SHOW_UNKNOWN_CODE is true, a parameter the table does not recognise is named by its numbers, for example 不明(カテゴリ1,パラメータ0). The flag defaults to false. The dialog and the extraction tests probably rely on the current strings, and nothing should change for them unless a caller switches the flag on. Because the flag is a public static field, the dialog or application startup can set it before the file is read. It is read on every call, so it must be set before the first GET_Category_Name of a file.

The code suggests one obvious approach: add an else branch to every if/else-if chain, plus a default to every inner switch. For data types 7, 8, 10 and 11 that means five categories with up to four parameters each, repeated four times, plus the default arms. That is five insertion points per data type, easy to get inconsistent. Instead I preset the name at the top of each data-type case, before the category switch runs. Every matched branch assigns lCNAME, so it simply overwrites the preset. Every unmatched path, whether an unknown category or a known category with an unknown parameter, leaves the preset in place. That covers all fall-through paths with one small block per case.

The text is built in one private helper, Get_Unknown_Name(aDATA_10, aDATA_11). It is the only new function, and the five cases share it so the format cannot drift between them. It follows the file's own habit of ToString().Trim() when turning codes into display text, and it uses Japanese wording to sit alongside the table names. It is private, because only this method needs it.

Data type 9 keeps the parameter name in lValue, not lCNAME, as its comment says. There I preset lValue with the same helper, immediately after the existing lValue = "" and before the switch on Grib2Section0.DATA_7. The parameter assignments under discipline 0 category 2 and discipline 10 category 0 overwrite it on a match. An unknown category or an unknown discipline leaves the preset. That is still useful, because the text carries both the category and the parameter number. The discipline default (lCNAME = "") and the category default (lTYPE = "") keep their empty strings. The task is about the parameter name, and the level and discipline slots are a separate concern.

Two examples with data type 7 and the flag on. With aDATA_10 = 1 and aDATA_11 = 0, today SELECT_CNAME at the slot becomes "". With the new lines it becomes 不明(カテゴリ1,パラメータ0), because category 1 only knows parameters 1 and 8. With aDATA_10 = 2 and aDATA_11 = 2, both today and afterwards it becomes 風のu成分(m/s), because the category switch overwrites the preset. With the flag off, the preset block is skipped, lCNAME stays "", and both examples behave exactly as today.

For data type 9 with DATA_7 = 10, aDATA_10 = 0 and aDATA_11 = 4, lValue today ends as "". With the flag on it becomes 不明(カテゴリ0,パラメータ4). lCNAME is still 海洋分野 and lTYPE is still 波　浪.

Some things stay the same. The preset only happens inside the GRIB2CATEGORY_TABLE_FLAG branch and inside the data-type cases that store anything. When the table flag is off, nothing is recorded. Data types 1 to 6 still record nothing. The level-type handling is untouched, including the deliberate empty lTYPE for level 102. The return codes are unchanged: the helper only concatenates strings and cannot realistically throw, so the -2000 path is unaffected. For data types 7, 8, 10 and 11, aDATA_10 = 0 maps to the temperature name regardless of aDATA_11, so there it never shows the fallback. Negative codes print with their minus sign, which is acceptable for a diagnostic label.

The case 7 comment becomes partly false, so I rewrite it. It should say that an unmatched pair leaves lCNAME empty unless SHOW_UNKNOWN_CODE is on, in which case the preset numbers stay. The empty or numbered name is stored either way. The new flag and helper get their own summaries in the file's style. The case 8, 10 and 11 blocks carry no comment today, and the single rewritten comment plus the flag's summary explain them. The data type 9 comment still holds, because lValue still holds the parameter name.

Locating the insertion points needs care, because cases 7, 10 and 11 are nearly identical. Anchoring on the case labels keeps each place distinct. "case 10:" also appears as a discipline label inside data type 9, so that anchor includes the following switch on aDATA_10.

A test should pin down four things. With the flag false, an unknown pair still yields "" in SELECT_CNAME, so existing behaviour is preserved. With the flag true, an unknown pair for types 7, 8, 10 and 11 yields the numbered text. A known pair yields the table name whichever way the flag is set. For type 9, an unknown parameter lands in GSELECT_VALUE, not SELECT_CNAME. A test that sets the flag should reset it afterwards, because it is static state shared with the other tests, just as they already reset SELECT_OUT.

@@ -17,6 +17,13 @@
 		public static String[] SELECT_TYPE = null;
 		public static String[] GSELECT_SCALE = null;
 		public static String[] GSELECT_VALUE = null;
+
+		/// <summary>
+		/// When true, a parameter that the name table does not know is named by its category and
+		/// parameter numbers instead of an empty string. It is false by default, which keeps the
+		/// empty names. Set it before the first GET_Category_Name call of a file.
+		/// </summary>
+		public static Boolean SHOW_UNKNOWN_CODE = false;
 
 		/// <summary>
 		/// Records display strings for one section-4 entry at slot clsGrib2Control.SECTION4_COUNTS
@@ -78,8 +85,13 @@
 						case 6:
 							break;
 						case 7:
-							// An unmatched category or parameter leaves lCNAME empty, and the
-							// empty name is still stored in the slot.
+							if (SHOW_UNKNOWN_CODE == true)
+							{
+								lCNAME = Get_Unknown_Name(aDATA_10, aDATA_11);
+							}
+							// An unmatched category or parameter leaves lCNAME empty, or keeps the
+							// numbers set above when SHOW_UNKNOWN_CODE is on. Either way the name
+							// is still stored in the slot.
 							switch (aDATA_10)
 							{
 								case 0:
@@ -196,6 +208,10 @@
 							GSELECT_VALUE[clsGrib2Control.SECTION4_COUNTS]	= lValue;
 							break;
 						case 8:
+							if (SHOW_UNKNOWN_CODE == true)
+							{
+								lCNAME = Get_Unknown_Name(aDATA_10, aDATA_11);
+							}
 							switch (aDATA_10)
 							{
 								case 0:
@@ -329,6 +345,10 @@
 						case 9:
 							lGSCALE = "";
 							lValue = "";
+							if (SHOW_UNKNOWN_CODE == true)
+							{
+								lValue = Get_Unknown_Name(aDATA_10, aDATA_11);
+							}
 							switch (Grib2Section0.DATA_7)
 							{
 								case 0:
@@ -387,6 +407,10 @@
 							GSELECT_VALUE[clsGrib2Control.SECTION4_COUNTS]	= lValue;
 							break;
 						case 10:
+							if (SHOW_UNKNOWN_CODE == true)
+							{
+								lCNAME = Get_Unknown_Name(aDATA_10, aDATA_11);
+							}
 							switch (aDATA_10)
 							{
 								case 0:
@@ -502,6 +526,10 @@
 							GSELECT_VALUE[clsGrib2Control.SECTION4_COUNTS]	= lValue;
 							break;
 						case 11:
+							if (SHOW_UNKNOWN_CODE == true)
+							{
+								lCNAME = Get_Unknown_Name(aDATA_10, aDATA_11);
+							}
 							switch (aDATA_10)
 							{
 								case 0:
@@ -726,6 +754,15 @@
 			}
 
 			return (lret);
+		}
+
+		/// <summary>
+		/// Builds the name shown for a parameter that the name table does not know, so that such
+		/// entries can still be told apart. It holds the category and parameter numbers.
+		/// </summary>
+		private static String Get_Unknown_Name(Int32 aDATA_10, Int32 aDATA_11)
+		{
+			return ("不明(カテゴリ" + aDATA_10.ToString().Trim() + ",パラメータ" + aDATA_11.ToString().Trim() + ")");
 		}
 
 		/// <summary>
